When a datalogger CSV row holds a time or sensor value that is not a number, the import stops with a bare "Input string was not in a correct format." That message does not say which line or column is bad. The error should name the offending field, its column and the line, so a broken export can be found and fixed.

There are two places that parse row fields. CheckDatasetChange runs on every line that does not start with '#'. It takes the first ';' field, turns both '.' and ',' into the current culture's decimal separator and calls double.Parse. ConvertGraphicData does the same for each non-empty value field from index 1 on. If the text is not numeric, for example a truncated line, a stray unit or a corrupted export, double.Parse throws a FormatException with the framework's generic text. That exception carries nothing about the input, and the file can have thousands of rows, so finding the culprit means bisecting the file by hand.

I want to keep the exception type FormatException, so anything upstream that already catches it behaves as before. Only the message changes. So I switch both calls to double.TryParse with the same separator replacement and throw a new FormatException when it fails. double.TryParse(string, out double) uses the same number styles and current culture as double.Parse(string), so every value that parses today still parses to the same double. I considered catching the exception and wrapping it. TryParse is simpler, though, and it avoids the cost of an exception on the good path.

In ConvertGraphicData the useful context is the column. The loop index i counts CSV fields, and i = 0 is the time column. ValueInfos skips that column, so ValueInfos[i - 1] is normally the matching header title. ValueInfos also drops empty header fields, and a row can be longer than the header, so the title is only a hint. The message therefore always gives the 1-based field number and adds the title only when the index is in range. I end the line text without its CRLF so the log output stays on one line. Empty fields still become NULL and are never parsed.

Here are two examples. For "1x.5;3\r\n", the time check today throws the generic message. With the change it throws "ZALDELIN2 - Time field '1x.5' is not a number in line: 1x.5;3". For "2.0;abc\r\n" under the header "Time [s];Temp [C]", the message becomes "ZALDELIN2 - Value 'abc' in field 2 (Temp) is not a number in line: 2.0;abc". A test should feed such rows and check both the exception type and the message.

@@ -398,7 +398,13 @@
             {
                 // The time is the first field; both '.' and ',' are turned into the current
                 // culture's decimal separator, so "12.5" and "12,5" both parse as 12.5.
-                var time = double.Parse(dataPackage.DataString.Split(';')[0].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                var timeField = dataPackage.DataString.Split(';')[0];
+                double time;
+                if (!double.TryParse(timeField.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out time))
+                {
+                    // Names the bad field and its line instead of the framework's generic text.
+                    throw new FormatException(string.Format("ZALDELIN2 - Time field '{0}' is not a number in line: {1}", timeField, dataPackage.DataString.TrimEnd('\r', '\n')));
+                }
                 // A new dataset starts only when time goes backwards, e.g. LastTime 120.0 followed
                 // by 0.5. An equal time does not start one.
                 chk = time < LastTime;
@@ -478,7 +484,18 @@
             {
                 if (!string.IsNullOrEmpty(arrData[i]))
                 {
-                    var value = double.Parse(arrData[i].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                    double value;
+                    if (!double.TryParse(arrData[i].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out value))
+                    {
+                        // Field numbers are 1-based CSV positions; ValueInfos skips the time
+                        // column, so its title is added when one exists for this position.
+                        var column = "field " + (i + 1);
+                        if (i - 1 < ValueInfos.Count)
+                        {
+                            column += " (" + ValueInfos[i - 1].Title + ")";
+                        }
+                        throw new FormatException(string.Format("ZALDELIN2 - Value '{0}' in {1} is not a number in line: {2}", arrData[i], column, strData));
+                    }
                     // en-GB formatting writes '.' as the decimal mark, whatever the current
                     // culture.
                     strValues.Append("'" + value.ToString(CultureInfo.GetCultureInfo("en-GB")) + "',");
